Classifying a sample in TriangleField is the inner loop of wall sampling: every point runs `Classify`, which casts six rays. Each ray looks up its grid cell again and runs a full ray–triangle test on every candidate, including every triangle in the large list, even when the triangle lies wholly behind the ray, beyond its range, or off to the side of the ray. Both directions along one axis repeat the same lookup and the same tests. Make classification and single casts cheaper, with the same hits, distances, faces and normals as today.

`Classify` loops `d` from 0 to 5 and calls `Cast` for each direction. `Cast` builds the unit direction, looks up the cell under the origin in `columns[axis]`, and runs `Test` on every index in that cell and then on every index in `large[axis]`. `Test` always calls `Ray`, which is a full Moeller-Trumbore with two cross products and four dot products. Only after that does it throw the hit away when `t <= 1e-5f` or `t >= maxDist`. So a triangle that lies entirely behind the origin, or far past `maxDist`, or whose extent never covers the ray's position on the plane across the axis, still costs a complete intersection. The large list is the worst case. Every ray along that axis tests every triangle in it, however far away the triangle is.

The second waste is structural. +X and -X share the axis, the cell key `(Floor(Get(o, i)), Floor(Get(o, j)))` and the candidate set. `Classify` still does two dictionary lookups and two passes, with two `Ray` calls per candidate. Moeller-Trumbore along `-dir` is the same computation with signs flipped. `p` negates, so `det` and `inv` negate, `u` and `v` come out the same, and `t` comes out as exactly `-t`. Negation is exact in floating point, and round-to-nearest is symmetric, so this holds bit for bit and not just approximately. One `Ray` call along the positive unit axis therefore answers both directions.

I plan two changes that serve the one goal. First, `Add` records each triangle's bounding box in a list parallel to `tris`, since `lo` and `hi` are already computed there for bucketing. The sweep then rejects a candidate before `Ray` when its box misses the ray's two perpendicular coordinates, or when its extent along the axis lies outside the reachable span. That span is `oa - maxDist .. oa` on the negative side and `oa .. oa + maxDist` on the positive side, and only the wanted sides count. Second, a private sweep handles one axis and one candidate pass, and collects the nearest front and back hits for either or both directions into a small struct. `Cast` asks for one side. `Classify` asks for both sides per axis, so it makes three lookups instead of six.

I keep Moeller-Trumbore as the exact test. A dedicated 2D edge-function test for axis-aligned rays would be faster still. But it rounds differently at edges and could flip a sample that grazes a seam, and `Classify` must give exactly what it gives today. The box check is only a filter, so it has to be conservative. A hit that Moeller-Trumbore accepts lies mathematically inside the box. Rounding in `u`, `v` and `t` could put an accepted hit a hair outside it, though. The box is therefore widened by a margin of 1 mm before comparison. That is far above float rounding at the coordinates this code sees, and far below the 0.25 m bucket, so the filter still rejects nearly everything it should.

The face rule carries over exactly. The old code took `N.Dot(n, dir) < 0f` with a one-hot `dir`, which is `Get(n, axis) < 0` for the positive direction. For the negative direction it is `-Get(n, axis) < 0`, i.e. `Get(n, axis) > 0`. When the component is zero, both sides call it a back face, as before. The tie rule (front within 0.001 of back), the `float.MaxValue` sentinel and the normalisation of the chosen normal move unchanged into the struct's resolve step, and both public overloads keep their signatures.

`Classify` must sum in the same order, +X, -X, +Y, -Y, +Z, -Z, because float addition is not associative. Looping over axes and, within each, positive side then negative side keeps that order. The resolve step normalises a normal that `Classify` discards. That is one normalisation per direction against dozens of saved intersections, and it keeps a single code path.

Take the plane (-10,-10,0), (10,-10,0), (-10,10,0) from the tests. Along Z it spans 81 × 81 cells, which is over `MaxBuckets`, so it sits in `large[2]`. A cast from (3, -5, -1) toward +Z with range 5 gives a reachable Z span of about -1.001 to 4.001. The box Z extent of 0 is inside it, and X 3 and Y -5 are inside the box, so `Ray` runs and returns `t = 1`, as now. Classifying (0.3, 0.2, -5) with range 1 gives a Z span of about -6.001 to -3.999 for both sides. The triangle at Z = 0 is rejected before `Ray`, where today `Ray` runs twice and misses both times, since X + Y = 0.5 at the sample lies outside the triangle. The answer stays 0 in both cases.

Other edge cases: the origin's cell may be absent from the dictionary, so the cell pass must skip a null list and still run the large pass. A sample lying on a face gives `t` of about 0 from the single test. That fails `t > 1e-5f` for the positive side and `-t > 1e-5f` for the negative side, so neither side counts it, matching the current `onFace` behaviour. Indexes in the cell and large lists are the same as `tris` indexes, so the bounds list must be appended in `Add` only after the degenerate check, at the same point as `tris.Add`.

Existing tests should pass untouched. A useful extra test would build a closed box, cast all six directions from several points, compare `Cast` results with `Classify` signs, and include points exactly on edges and vertices. That test pins the shared-pass path to the single-direction path.

@@ -11,8 +11,13 @@
     /// </summary>
     private const float Bucket = 0.25f;
     private const int MaxBuckets = 256;
+    // Margin by which a ray may pass beside a triangle's bounding box and still reach the exact test, so the box
+    // check never drops a hit that the exact test would find.
+    private const float Slack = 1e-3f;
 
     private readonly List<(N A, N B, N C, N Normal)> tris = new();
+    // Bounding box of each triangle, index for index with `tris`.
+    private readonly List<(N Lo, N Hi)> bounds = new();
 
     // For each axis, triangles per grid cell of the plane across it; a triangle too broad to bucket is tested by
     // every ray.
@@ -33,9 +38,10 @@
         var normal = N.Cross(b - a, c - a);
         if (normal.LengthSquared() < 1e-12f) return;
         int index = tris.Count;
-        tris.Add((a, b, c, normal));
         var lo = N.Min(a, N.Min(b, c));
         var hi = N.Max(a, N.Max(b, c));
+        tris.Add((a, b, c, normal));
+        bounds.Add((lo, hi));
         for (int axis = 0; axis < 3; axis++)
         {
             var (i, j) = Perp(axis);
@@ -62,35 +68,47 @@
     // Same, and the unit normal of the triangle struck.
     public bool Cast(N o, int d, float maxDist, out float dist, out bool front, out N normal)
     {
-        int axis = d / 2;
         // d 0..5 is +X, -X, +Y, -Y, +Z, -Z.
-        var dir = axis == 0 ? new N(d % 2 == 0 ? 1 : -1, 0, 0)
-            : axis == 1 ? new N(0, d % 2 == 0 ? 1 : -1, 0) : new N(0, 0, d % 2 == 0 ? 1 : -1);
+        bool ahead = d % 2 == 0;
+        Nearest pos = Nearest.None, neg = Nearest.None;
+        Sweep(o, d / 2, maxDist, ahead, !ahead, ref pos, ref neg);
+        return (ahead ? pos : neg).Resolve(out dist, out front, out normal);
+    }
+
+    // Tests the candidates along `axis` once for both directions, collecting the nearest hits toward +axis in `pos`
+    // and toward -axis in `neg`, each only if wanted.
+    private void Sweep(N o, int axis, float maxDist, bool wantPos, bool wantNeg, ref Nearest pos, ref Nearest neg)
+    {
+        var dir = axis == 0 ? N.UnitX : axis == 1 ? N.UnitY : N.UnitZ;
         var (i, j) = Perp(axis);
-        float frontDist = float.MaxValue, backDist = float.MaxValue;
-        N frontN = N.Zero, backN = N.Zero;
-        void Test(int idx)
+        float oi = Get(o, i), oj = Get(o, j), oa = Get(o, axis);
+        // A triangle wholly outside the reachable span along the axis, or whose box the ray passes beside, is
+        // skipped before the exact test.
+        float reachLo = oa - (wantNeg ? maxDist : 0f) - Slack, reachHi = oa + (wantPos ? maxDist : 0f) + Slack;
+        // A ray along the axis never leaves its own cell on the plane across that axis, so only
+        // that one cell is tested, besides the triangles too large to bucket.
+        columns[axis].TryGetValue((Floor(oi), Floor(oj)), out var cell);
+        for (int pass = 0; pass < 2; pass++)
         {
-            var (a, b, c, n) = tris[idx];
-            // Hits at the origin itself (t ≤ 1e-5) are ignored, so a sample lying on a face does
-            // not count it.
-            if (!Ray(o, dir, a, b, c, out float t) || t <= 1e-5f || t >= maxDist) return;
-            // A normal that opposes the ray marks a front face, so the winding of the triangle
-            // decides inside and outside.
-            if (N.Dot(n, dir) < 0f) { if (t < frontDist) { frontDist = t; frontN = n; } }
-            else if (t < backDist) { backDist = t; backN = n; }
+            var list = pass == 0 ? cell : large[axis];
+            if (list == null) continue;
+            foreach (var idx in list)
+            {
+                var (lo, hi) = bounds[idx];
+                if (Get(lo, axis) > reachHi || Get(hi, axis) < reachLo) continue;
+                if (Get(lo, i) > oi + Slack || Get(hi, i) < oi - Slack) continue;
+                if (Get(lo, j) > oj + Slack || Get(hi, j) < oj - Slack) continue;
+                var (a, b, c, n) = tris[idx];
+                // One two-sided test along +axis serves both directions: along -axis the distance is exactly -t.
+                if (!Ray(o, dir, a, b, c, out float t)) continue;
+                // Hits at the origin itself (|t| ≤ 1e-5) are ignored, so a sample lying on a face does
+                // not count it. A normal that opposes the direction of travel marks a front face, so the
+                // winding of the triangle decides inside and outside.
+                float facing = Get(n, axis);
+                if (wantPos && t > 1e-5f && t < maxDist) pos.Offer(t, n, facing < 0f);
+                if (wantNeg && -t > 1e-5f && -t < maxDist) neg.Offer(-t, n, facing > 0f);
+            }
         }
-        // A ray along the axis never leaves its own cell on the plane across that axis, so only
-        // that one cell is tested.
-        if (columns[axis].TryGetValue((Floor(Get(o, i)), Floor(Get(o, j))), out var cell))
-            foreach (var idx in cell) Test(idx);
-        foreach (var idx in large[axis]) Test(idx);
-        dist = MathF.Min(frontDist, backDist);
-        // Within 1 mm, a tie goes to the front face.
-        front = frontDist <= backDist + 0.001f;
-        if (dist == float.MaxValue) { normal = N.Zero; return false; }
-        normal = N.Normalize(front ? frontN : backN);
-        return true;
     }
 
     // Evidence from the casts: positive when the sample is outside what the triangles describe (an opening in
@@ -100,16 +118,48 @@
     {
         float score = 0f;
         bool seen = false;
-        for (int d = 0; d < 6; d++)
+        // Both directions along an axis share one cell lookup and one pass over its triangles; hits are weighed in
+        // the order +X, -X, +Y, -Y, +Z, -Z.
+        for (int axis = 0; axis < 3; axis++)
         {
-            if (!Cast(q, d, range, out float dist, out bool front)) continue;
-            seen = true;
-            // Near hits weigh more: a hit at 0.1 m adds about 6.7, a hit at 1 m about 0.95; the
-            // 0.05 keeps a hit at zero finite.
-            score += (front ? 1f : -1f) / (dist + 0.05f);
+            Nearest pos = Nearest.None, neg = Nearest.None;
+            Sweep(q, axis, range, true, true, ref pos, ref neg);
+            for (int side = 0; side < 2; side++)
+            {
+                if (!(side == 0 ? pos : neg).Resolve(out float dist, out bool front, out _)) continue;
+                seen = true;
+                // Near hits weigh more: a hit at 0.1 m adds about 6.7, a hit at 1 m about 0.95; the
+                // 0.05 keeps a hit at zero finite.
+                score += (front ? 1f : -1f) / (dist + 0.05f);
+            }
         }
         if (!seen) return 0;
         return score > 0 ? 1 : -1;
+    }
+
+    // The nearest front and back faces met along one direction.
+    private struct Nearest
+    {
+        public float FrontDist, BackDist;
+        public N FrontN, BackN;
+
+        public static Nearest None => new() { FrontDist = float.MaxValue, BackDist = float.MaxValue };
+
+        public void Offer(float t, N n, bool facing)
+        {
+            if (facing) { if (t < FrontDist) { FrontDist = t; FrontN = n; } }
+            else if (t < BackDist) { BackDist = t; BackN = n; }
+        }
+
+        public readonly bool Resolve(out float dist, out bool front, out N normal)
+        {
+            dist = MathF.Min(FrontDist, BackDist);
+            // Within 1 mm, a tie goes to the front face.
+            front = FrontDist <= BackDist + 0.001f;
+            if (dist == float.MaxValue) { normal = N.Zero; return false; }
+            normal = N.Normalize(front ? FrontN : BackN);
+            return true;
+        }
     }
 
     // Moeller-Trumbore, two-sided; `t` is the distance along `dir`.
